The pro deo yield report can list cases that do not meet its own criteria. The first selection counts every activity on a case, including deleted ones and time written on clients without legal aid. The hours and pro deo share, however, come only from time on legal-aid clients. A case that passes the first filter but has too little legal-aid time, or none after the start date, still shows up. It appears with zero hours, meaningless first and last entry dates, a zero reference and a misleading "more yield" figure. Only cases whose legal-aid time actually qualifies should appear.

ReadData builds the records in three steps. ReadCasesAndClients creates a CaseProDeoData for every non-deleted case with a pro deo client link. Its hours and date filter is a subquery over the whole Activities table, grouped per case, with no condition on deleted activities or on which client the time was written for. ReadDurationAndPeriod then fills TotalDurationInMinutes, the entry dates and ProDeoPercentage. It uses only activities linked to pro deo clients, and its HAVING clauses apply the minimum hours and the start date again, this time to that legal-aid time.

The two filters disagree. A case can pass the first one on its total time and fail the second one on its legal-aid time. ReadDurationAndPeriod then returns no rows for it, so the record is never touched. TotalDurationInMinutes stays 0, FirstTimeEntry and LastTimeEntry keep their default DateTime value, and ProDeoPercentage stays 0. The record remains in _data and still collects turnover in ReadProDeoTurnover. AddCaseOwnerSection then prints it like any other case.

Take a case with 600 minutes on a client without legal aid, 60 minutes on a pro deo client, a minimum of 5 hours, and 500 declared as council salary. The first filter sees 660 ≥ 300 and creates the record. The duration query sees 60 < 300 and returns nothing. The row shows 0 hours, two default dates, 0 % share, 500 declared and a reference of 0. CreateDataRow therefore shows 500 with ▲ as the difference and 0 as the average rate. A second case shows the same result by a different route: its only entries after the start date are on a non-pro-deo client, or are deleted. Under the new code, both cases disappear from the owner's table.

I could rewrite the subquery in ReadCasesAndClients so that it joins ActivityForClient and CaseForClient and excludes deleted rows. That would duplicate the inner query of ReadDurationAndPeriod, which already expresses the right rule and already applies both limits. The simpler and more reliable option is to treat the first step as a coarse pre-selection. After ReadDurationAndPeriod has run, the records it left untouched can be dropped with a single RemoveAll on TotalDurationInMinutes == 0. That value is already the method's own marker for "no group seen yet", so it means exactly "no qualifying legal-aid time". The removal goes before ReadProDeoTurnover, so turnover for dropped cases is ignored through the existing null check.

There is one edge case. With MinimumWorkedHours set to 0, a case whose legal-aid entries all have zero duration passes the HAVING clauses. The loop skips its zero-minute groups, so the record stays at 0 and is now removed. Before, it showed 0 hours with default dates. Dropping it is consistent with the report's purpose, because there is no time to compare against. Cases with real legal-aid time are not affected: their totals, dates, share and amounts come out exactly as before. An owner who loses all cases still gets a section with an empty table, because GenerateDocument loops over the selected owners, not over the data.

Several comments describe the old selection and have to be mended. The StartDate doc says a case is kept when its last time entry is on or after the date. It now has to say the last entry on a pro deo client. The summary of ReadCasesAndClients should say that its filter counts all activities and is only a first selection. The TotalDurationInMinutes comment in CaseProDeoData should note that records still at zero are removed. The ProDeoPercentage comment speaks of "cases without pro deo time", which can no longer reach the report. It should instead describe a zero share on existing legal-aid time. The user-facing description text stays as it is.

A test should build a case with enough total time but too little pro deo time and check that it is absent from the owner's table. It should do the same for a case whose only entries after the start date are on a non-pro-deo client. A third check should confirm that a case with two share groups, such as 600 minutes at 50 and 300 at 100, still appears with 900 minutes and the weighted share.

@@ -27,7 +27,8 @@
   {
     /// <summary>
     /// The default is January 1 of the year five years before today. A case is kept when its last
-    /// time entry falls on or after this date, even if most of its hours lie before it.
+    /// time entry on a pro deo client falls on or after this date, even if most of its hours lie
+    /// before it.
     /// </summary>
     public ReportQuestion<DateTime> StartDate = new ReportQuestion<DateTime>()
     {
@@ -92,6 +93,11 @@
       // Het totaal aantal uren per dossier kan verkregen worden uit de activiteiten van die dossiers.
       // Ook kan uit de activiteiten de periode worden afgeleid waarin uren zijn geschreven.
       ReadDurationAndPeriod();
+
+      // Het filter in ReadCasesAndClients telt alle tijdregels van een dossier, ook verwijderde en
+      // tijdregels op cliënten zonder toevoeging. Dossiers waarvoor ReadDurationAndPeriod geen
+      // toevoegingstijd heeft gevonden, voldoen daarom niet en vallen hier af.
+      _data.RemoveAll( record => record.TotalDurationInMinutes == 0 );
 
       // De totale geldstroom kan afgeleid worden uit de FixedTurnover. 
       // De totale gedeclareerde geldstroom wordt bepaald door het samentellen van de volgende bedragen daaruit:
@@ -105,7 +111,8 @@
     /// <summary>
     /// Creates the records for non-deleted cases that have at least one client link marked pro deo
     /// with a percentage above zero. Their activities must reach the minimum minutes, and their
-    /// last activity must fall on or after the start date.
+    /// last activity must fall on or after the start date. This counts all activities of the case,
+    /// so it is only a first selection: ReadData later drops the records that get no pro deo time.
     /// </summary>
     private void ReadCasesAndClients()
     {
@@ -486,14 +493,15 @@
       public string CaseName;
       /// <summary>
       /// Stays zero until ReadDurationAndPeriod finds time, and that method uses zero to spot the
-      /// first group of a case.
+      /// first group of a case. ReadData removes records where it is still zero afterwards, so the
+      /// report never shows a case without pro deo time or with unset first and last entry dates.
       /// </summary>
       public int    TotalDurationInMinutes;
       public DateTime FirstTimeEntry;
       public DateTime LastTimeEntry;
       /// <summary>
-      /// Stays 0 for cases without pro deo time, which makes both the reference and the average
-      /// rate 0.
+      /// Is 0 when the client links on the pro deo time carry no percentage, which makes both the
+      /// reference and the average rate 0.
       /// </summary>
       public float ProDeoPercentage;
 
